The game history panel adds a full set of cards for every honor list reply it handles. When the panel is closed and reopened before the first reply arrives, both replies can land and every season shows twice, in a container sized for one set. The panel should always show exactly the latest list, in its order, whether that list is longer, shorter or empty, and no card may keep anything from an earlier record. An empty list should give zero height. Scores of ranks above five stars, which appear as a number, should no longer be logged as errors.

The handler OnGetHonorList treats each reply as if it were the first. It sizes the container for the count in that reply, then clones the template once per honor and adds every new card to itemList. Nothing in the loop looks at what itemList already holds. So the panel is only right if exactly one reply is handled between one Hide and the next.

That condition does not hold by itself. Show subscribes and requests the list, while Hide only removes the listener and destroys the cards. The request that is already on its way is not withdrawn. If the player closes the panel and opens it again before the answer is back, a second request goes out, the listener is in place again, and both answers probably reach it. Calling Show twice without a Hide in between should lead to the same place.

With nine honors the effect is easy to follow. The first reply gives yCount 3 and a height of 3*270 + 2*6 = 822, and nine cards are made. The second reply computes 822 again and adds nine more, so eighteen cards sit in a container meant for nine. If the second reply holds only three honors it is worse: the container shrinks to 270 while twelve cards are in it. With the new lines the first case ends with nine cards at 822 and the second with three cards at 270.

The shortest cure would be to destroy all cards at the top of the handler and clone again. I decide against it for two reasons. Unity carries out GameObject.Destroy at the end of the frame, so the old cards would still be children of the container while the new ones are added. It would also throw away and rebuild a set of cards that in the usual double reply is identical. Ignoring every reply after the first is no better, because the later one is the fresher answer.

So I make the handler bring the existing cards into line with the list. For each index it clones a card only if itemList is not yet that long, then draws the record on the card at that index. Whatever is left past the count is destroyed. New cards are appended and surplus ones are taken from the tail, so card i always carries honor i and the order on screen follows the list, just as it does for a single reply today.

Removing the tail and clearing the whole panel are the same operation with a different starting point. I therefore let one small helper, RemoveItemsFrom, do both: the handler passes the count and Hide passes 0. It walks backwards, since it removes entries from itemList as it goes. The template is never in itemList, so it survives as before.

The harder half is in RankHonorItem. Its summary says that every star slot starts hidden and unlit and that only SetInfo turns slots on, so each instance must wrap a fresh clone. Drawing a second record on such a card would leave stars behind: a card that showed five lit stars and then gets a record with two would still have five lit. The reuse in the handler is only safe once SetInfo can start from any state.

I get there by having SetInfo put the card back to its starting look before it draws. The constructor remembers what the clone brings along: the rank text, the emblem sprite, the count text and whether it is active, and the position of the star group. ResetView restores these and switches off every slot and its Image child. After that, SetRankView can go on turning things on as it does now, because it always meets the same starting point. I prefer this to rewriting SetRankView so that each of its branches undoes the other, as that would spread the knowledge of a clean card over several places.

The remembered values matter most for a level without a rank configuration. Today the rank text is only set when conf is not null, so such a card keeps whatever text the prefab has. On a reused card the same condition would keep the previous player rank, which is plainly wrong. With the reset it falls back to the prefab text and emblem, exactly as a fresh clone would look, so a single reply gives the same picture as before for that case too. The assignment of conf.name in SetInfo can go, since the comment on SetRankView and its own heading say that it sets the rank view; I have checked that it assigns the same name from the same level.

The lighting loop in SetInfo also goes. Its own comment admits that SetRankView repeats the lighting with the same bound, so it contributes only the error log. That log is too eager, though. It fires whenever Scores is above five, regardless of the rank. A rank with more than five stars has its score written as a number by SetRankView, so a score of 12 there is ordinary, yet the loop lights five slots and then logs "RetHonorList.HonorUser score error:12".

I keep the check but tie it to the layout. If conf exists and conf.Star is greater than the number of slots, nothing is logged. In every other case, including a missing configuration, a score above five still logs once with the same text. So a score of 12 on a rank of eight stars becomes silent, while a score of 12 on a rank of four stars is reported as it is today. A score of exactly five is reported under neither version.

The empty list needs a word as well. With a count of 0, yCount is 0 and the present expression gives 270*0 + (0-1)*6, which is -6. On a first reply this probably goes unnoticed, but now an empty list can follow a filled one, and then the cards all go and the container has to be properly empty. I compute the height first and use 0 when there are no rows. For one row or more the formula and its results are unchanged.

Nothing changes for whoever builds the panel. GameInfoPanel constructs it with the History child and true, and that constructor keeps its signature, as does the public SetInfo. The comments need care, because two of them become false: the header says the template is cloned once per honor, and the class summary demands a fresh clone for each instance. Both should describe the redraw instead, or the next reader will be wary of exactly what the handler now does.

A test should send lists straight to the handler's event and count the children of the container. Nine then nine should leave nine, nine then three should leave three once the frame has ended, and nine then none should leave no cards and a height of 0. On the card itself, a record with five lit stars followed by one with two should show two lit, a numbered rank followed by a small one should hide the count, and a known level followed by an unconfigured one should bring back the prefab text and emblem. The two scores of 12 above pin down the logging.

@@ -1,7 +1,8 @@
 /*
  * Lists a player's past-season honors as a grid of cards. Show subscribes to the honor-list event
- * and requests the list. OnGetHonorList sizes the container for rows of four and clones the hidden
- * template once per honor, wrapping each clone in RankHonorItem. Hide unsubscribes and destroys
+ * and requests the list. OnGetHonorList sizes the container for rows of four and makes the cards
+ * match the latest list: it redraws the cards already there, clones the hidden template (wrapped
+ * in RankHonorItem) for missing ones and destroys the surplus. Hide unsubscribes and destroys
  * every card it created, so each Show starts from an empty container. RankHonorItem fills one
  * card's season title, rank name, stars and emblem from one honor record.
  */
@@ -50,18 +51,22 @@
         // Rows of four cards, each 270 high with a 6 gap between rows. Example: 9 honors gives
         // ceil(2.25) = 3 rows, so 3*270 + 2*6 = 822.
         int yCount = (int)Mathf.Ceil(count / 4f);
-        UIUtil.SetSize(itemParent.gameObject.GetComponent<RectTransform>(), 100, 270 * yCount + (yCount - 1) * 6);
+        // An empty list has no rows and no gaps, so the container gets height 0.
+        int height = yCount > 0 ? 270 * yCount + (yCount - 1) * 6 : 0;
+        UIUtil.SetSize(itemParent.gameObject.GetComponent<RectTransform>(), 100, height);
         for (int i = 0; i < count; i++)
         {
-            GameObject go = GameObject.Instantiate(honorItem);
-            go.SetActive(true);
-            go.transform.SetParent(itemParent, false);
-
-            RankHonorItem item = new RankHonorItem(go);
-            item.SetInfo(info.Honors[i]);
-
-            itemList.Add(item);
-        }
+            // Cards left from an earlier reply are redrawn, only missing ones are cloned.
+            if (i >= itemList.Count)
+            {
+                GameObject go = GameObject.Instantiate(honorItem);
+                go.SetActive(true);
+                go.transform.SetParent(itemParent, false);
+                itemList.Add(new RankHonorItem(go));
+            }
+            itemList[i].SetInfo(info.Honors[i]);
+        }
+        RemoveItemsFrom(count);
     }
 
     public void Hide()
@@ -69,12 +74,18 @@
         mainTran.gameObject.SetActive(false);
         ProfileManager.RemoveEventListener("getUserHonorList", OnGetHonorList);
 
-        // Destroys the cloned card objects. The template is not in this list, so it survives.
-        foreach (RankHonorItem item in itemList)
-        {
-            item.Destroy();
-        }
-        itemList.Clear();
+        RemoveItemsFrom(0);
+    }
+
+    // Destroys the cloned cards from the given index to the end of the list. The template is not
+    // in this list, so it survives.
+    private void RemoveItemsFrom(int index)
+    {
+        for (int i = itemList.Count - 1; i >= index; i--)
+        {
+            itemList[i].Destroy();
+            itemList.RemoveAt(i);
+        }
     }
 
     public void Destroy()
@@ -85,8 +96,8 @@
 }
 
 /// <summary>
-/// Drives one honor card. Every star slot starts hidden and unlit, and only SetInfo turns slots on,
-/// so each instance must wrap a fresh clone.
+/// Drives one honor card. SetInfo first puts the card back to its starting look, with every star
+/// slot hidden and unlit, and then draws the record, so one card can show several records in turn.
 /// </summary>
 public class RankHonorItem
 {
@@ -104,6 +115,12 @@
     private Text startNumTxt;
     //星星
     private List<Transform> startList;
+    // The look the clone brings from the prefab, restored before each record is drawn.
+    private string defaultRank;
+    private Sprite defaultIcon;
+    private string defaultNum;
+    private bool defaultNumShown;
+    private Vector3 defaultStarsPos;
 
     public RankHonorItem( GameObject obj)
     {
@@ -115,6 +132,12 @@
         rankTxt = trans.FindChild("kuang/Text").GetComponent<Text>();
         startNumTxt = Stars.FindChild("startNumTxt").GetComponent<Text>();
 
+        defaultRank = rankTxt.text;
+        defaultIcon = Icon.sprite;
+        defaultNum = startNumTxt.text;
+        defaultNumShown = startNumTxt.gameObject.activeSelf;
+        defaultStarsPos = Stars.localPosition;
+
         startList = new List<Transform>();
         // As in GameDataPanel, the card prefab must contain STAR_0 to STAR_4 under kuang/Stars.
         for (int i = 0; i < 5; i++)
@@ -132,28 +155,33 @@
         titleTxt.text = "第" + info.Season + "赛季";
 
         RankStarDef conf = ConfigManager.GetRankConf((int)info.Level);
-        //设置称号
-        if (conf != null)
-        {
-            rankTxt.text = conf.name;
-        }
-
-        int starLength = startList.Count;
-        // Lights the first Scores slots. A Scores value above five logs an error and stops at the
-        // last slot instead of indexing past the list.
-        for (int i = 0; i < info.Scores; i++)
-        {
-            if (i >= starLength)
-            {
-                Debug.LogError("RetHonorList.HonorUser score error:" + info.Scores);
-                break;
-            }
-            Transform star = startList[i];
-            star.FindChild("Image").gameObject.SetActive(true);
-        }
-        // SetRankView repeats the lighting with the same bound and also handles visibility, the
-        // count text, position and emblem.
+        // A rank of more than five stars shows its score as a number, so any score fits there.
+        // Everywhere else a score above the number of slots is an error.
+        bool isCounted = conf != null && conf.Star > startList.Count;
+        if (!isCounted && info.Scores > startList.Count)
+        {
+            Debug.LogError("RetHonorList.HonorUser score error:" + info.Scores);
+        }
+
+        // SetRankView only draws on top of a clean card: rank name, stars, count text, position
+        // and emblem. A level without rank config keeps the prefab look.
+        ResetView();
         SetRankView(info);
+    }
+
+    // Puts the card back to its starting look, so nothing of an earlier record stays on it.
+    private void ResetView()
+    {
+        rankTxt.text = defaultRank;
+        Icon.sprite = defaultIcon;
+        startNumTxt.text = defaultNum;
+        startNumTxt.gameObject.SetActive(defaultNumShown);
+        Stars.localPosition = defaultStarsPos;
+        foreach (Transform star in startList)
+        {
+            star.FindChild("Image").gameObject.SetActive(false);
+            star.gameObject.SetActive(false);
+        }
     }
 
     //设置称号
